A color flash only describes one direction, from its start color to its end color. Anyone building a sequence that should come back again has to write a second flash by hand, swap the two colors and repeat the choice of user or targets, and the pair drifts apart when one is set up wrongly. We want to ask an existing flash for its matching way back. The caller should choose how long that takes, including no time at all, so that a sudden flash can fade out slowly. Existing flashes must behave exactly as before.

The element describes one movement of color. Start is shown on the first update of a timed flash and blended toward End, and an instant flash skips that blend. Nothing in the class expresses the opposite movement, although it already holds nearly everything needed for it: both colors and who is being flashed. A sequence author who wants the color to come back has to build a second element and carry those settings over correctly.

The easy mistakes are in the aim and the colors. A new element has isUser true and isTarget false, so a hand-written way back for a flash on the targets lands on the user if the author forgets to set the aim. Swapping the colors the wrong way round gives a second flash in the same direction. Both mistakes are valid settings, so nothing complains. A method on the element that reads its own values removes both.

I considered a stored option that makes one element run forth and back. The header says the timing belongs to the instance, so such an option would mean nothing until that class also understood it, and as a public property it would probably end up in the saved data too. Having Generate produce the way back does not fit either, since it is called per action and yields a single instance. A method that returns a second ordinary element needs neither, and the author decides where in the sequence it goes, perhaps after other steps.

The method is CreateReturn and takes the length of the way back. I do not simply reuse the Duration of the flash, because the most useful pair is uneven: an instant hit of color followed by a slow fade. A fade above zero goes into Duration and leaves the new element timed. Zero or less sets IsInstant and leaves Duration alone, so a meaningless length is never stored for a timed blend to work with.

Take a flash with Start white, End red and IsTarget on. Today, getting back to white means writing out another element with Start red, End white, IsTarget on and a duration. With the method, a fade of two seconds gives exactly that: Start red, End white, Duration two seconds, IsInstant false, IsTarget true and IsUser false. Asking the same flash for a fade of zero gives the same colors and aim with IsInstant true.

An instant flash may have only End set, which is how a battle test creates one: instant, on the targets, with End red. Its way back begins at red and finishes on whatever Start holds, which there is the default color. That is consistent, but it gives Start a meaning it lacked for instant flashes, so the comment on the field has to say so. I prefer that to guessing a neutral color inside the method.

The aim needs some care because IsUser and IsTarget switch each other off when one is turned on. Copying IsTarget first and IsUser second works for each state. User only matches the defaults, target only turns the user off on the first assignment, and with both off the second assignment clears the default. Assigning through the properties keeps the new element under the same rule as any other. The source element is only read. If Color turns out to be a mutable class rather than a value type, the two elements would share color objects; it is probably a struct, but that is worth checking.

Tests should pin the swapped colors, the aim in all three states, a positive fade giving a timed element with that Duration, and zero and negative fades giving an instant one. One more should confirm that the original keeps its colors, timing and aim after the call. The name of the new element is the default from the constructor, and any other settings held by the base class are not carried over, which the method's comment should state.

@@ -4,6 +4,8 @@
  * targets. Generate hands these to a ColorFlashActionSequenceElementInstance, which does the
  * timing. Setters notify through UpdateProperty. IsContigous has no field of its own and mirrors
  * IsInstant inverted, while IsUser and IsTarget switch each other off when one is turned on.
+ * CreateReturn builds a second element for the way back, with the colors swapped and the same
+ * aim, so that a sequence can flash and then fade out again.
  */
 namespace BELTEZA.Game.RPGCore.Models.Battles.ActionSequenceElements
 {
@@ -25,7 +27,8 @@
         private bool isTarget = false;
         private bool isUser = true;
         /// <summary>
-        /// Shown on the first update of a timed flash, then blended toward End.
+        /// Shown on the first update of a timed flash, then blended toward End. An instant flash
+        /// skips it, but the element from CreateReturn finishes on it in either case.
         /// </summary>
         private Color start;
 
@@ -41,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The color the flash arrives at, and the one the element from CreateReturn sets out from.
+        /// </summary>
         public Color End
         {
             get
@@ -139,6 +145,38 @@
         }
 
         /// <summary>
+        /// Builds the element for the way back: it runs from End to Start and has the same aim.
+        /// Only the colors and the aim are carried over; the name is the default one. This element
+        /// is not changed, and the caller decides where in the sequence the new one goes.
+        /// </summary>
+        /// <param name="fade">
+        /// How long the way back takes, whatever the timing of this flash. Zero or less makes the
+        /// way back instant.
+        /// </param>
+        public ColorFlashActionSequenceElement CreateReturn(TimeSpan fade)
+        {
+            // IsUser is on by default, so both flags are copied to keep the case where both are off.
+            var element = new ColorFlashActionSequenceElement
+            {
+                Start = this.End,
+                End = this.Start,
+                IsTarget = this.IsTarget,
+                IsUser = this.IsUser
+            };
+
+            if (fade > TimeSpan.Zero)
+            {
+                element.Duration = fade;
+            }
+            else
+            {
+                element.IsInstant = true;
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Called per action; the instance constructor copies these settings.
         /// </summary>
         public override ActionSequenceElementInstance Generate(IBattleAction action)
